On Android, the check that decides whether a bundled episode's cutscene can be shown never looks for the file. It reports every such cutscene as present. If one did not ship with the build, the game still silences its audio, hides the active views and opens the cutscene view with nothing to play.

Android should get a real answer for files inside the installed app package, so that a missing cutscene is quietly skipped as it is elsewhere. Where the package cannot answer, the cutscene must still count as present. Other platforms and downloaded episodes must behave as they do today.

The availability check has three outcomes today. A null CutsceneToShow gives false, an episode that is not bundled is answered by AAContentManager, and a bundled episode is tested against streaming assets. That last test starts with Application.platform == RuntimePlatform.Android and then an or, so on Android the expression is true before File.Exists or even DataConstants.GetCutsceneFile is reached. The result says nothing about the file.

The shortcut has an understandable cause. On Android, streaming assets are normally entries inside the installed package, and Application.streamingAssetsPath is a jar-style address instead of a folder. File.Exists would return false for every one of them, so without the shortcut no bundled cutscene would ever play there. Simply dropping the platform condition would therefore be worse than leaving it.

The cost falls on Execute, which trusts CutsceneExists completely. Once it is true, audio goes silent, the cutscene is stored on Player and the active contexts are hidden before the view loads. For a cutscene left out of the build, that is a lot of disruption for nothing. The intended answer to a missing cutscene is that nothing happens, and Android is the one place where a bundled episode cannot reach it.

The platform already offers the right source of truth: the activity's asset manager reads the package and can list a folder under its assets root. Unity's AndroidJavaClass and AndroidJavaObject reach it without a plugin or a new import. I could instead open the file and treat an exception as absence, but then a genuine failure to read and a missing file arrive as the same kind of exception. A listing separates them: a name is either in the array or not, and an exception means that the question could not be answered.

Another option is to start a web request against the streaming assets address and wait for it. That is asynchronous, while CutsceneExists is a synchronous property that Execute reads in an if. Making it wait would change when audio is silenced and when the contexts are hidden, and would mean retaining the command earlier. The listing keeps the property's shape, so ShowTaskCutsceneCommand and ShowTrailerCommand, which derive from this class, need no change.

There is one trap in trusting the asset manager alone. A game built with a separate expansion file keeps its streaming assets in that file, and the asset manager does not look there. A blind listing would then call every shipped cutscene missing, which is a far worse regression than the present fault. So I compare Application.streamingAssetsPath with the activity's getPackageCodePath first. If the address does not contain the package path, the answer stays true, exactly as now.

The same caution applies to errors. If a Java call throws, the new code catches AndroidJavaException and returns true. Uncertainty should never take away a cutscene that plays today; only a successful listing without the name may do that. A null or empty array counts as a successful listing that lacks the file, since the asset manager normally gives an empty array for a folder that does not exist.

Take a relative path of episode1/intro.mp4 on Android, with streaming assets inside the package. Under the present lines the result is true whether or not the file shipped. Under the new lines the path splits into the folder episode1 and the name intro.mp4. If the listing holds intro.mp4 the result is still true; if it holds only outro.mp4 the result is false and Execute does nothing.

A path with no slash, such as intro.mp4, also has to work. LastIndexOf returns -1, so the folder becomes the empty string, which the asset manager takes as the assets root, and Substring(0) yields the whole name. A leading slash would be harmless to File.Exists but would confuse the listing, so I trim it first. Matching is case-sensitive, which agrees with how package entries are found, so a wrongly cased name is reported as missing instead of failing later in playback.

Off Android the result stays as it is. File.Exists receives the same string, built from the streaming assets path, a slash and the value from GetCutsceneFile. The Java code is compiled only under UNITY_ANDROID, because some other targets may not carry those types. The runtime platform test stays inside that condition, since the editor defines the symbol when Android is the selected target yet still reads streaming assets from disk.

Cost deserves a thought, because listing a large asset folder can be slow on older devices. The lookup runs when a cutscene is about to be shown, a moment that already involves loading a view, so I accept it without holding results between calls. The Java objects are wrapped in using statements, so the references are released on every path, including the early return for assets held outside the package. These calls belong on the main thread, which is probably where commands run here.

The behaviour to pin down is mostly on a device: a shipped bundled cutscene plays, one removed from the build leaves audio and views alone, and a build with an expansion file still plays its cutscenes. In the editor, a test can cover the disk branch with one file that exists and one that does not, with Android selected as the target. The comment at the top of the file also has to describe the package lookup and its fallback, because the inline remark about skipping the check stops being true.

@@ -1,7 +1,9 @@
 /*
  * Plays a cutscene as an additive main view while hiding the views under it. Execute first checks
  * that the cutscene the subclass picks is available: as a streaming-assets file for bundled
- * episodes, or through the content manager otherwise. If it is missing, nothing happens. If it is
+ * episodes, or through the content manager otherwise. On Android bundled files sit inside the app
+ * package and are looked up in its asset listing; where that listing cannot give an answer, the
+ * cutscene is taken as present. If it is missing, nothing happens. If it is
  * there, game audio is silenced at once and the cutscene is stored on Player for the loaded view.
  * Every active non-root context on the main view stack is then deactivated before the base command
  * takes over. Audio fades back in on the context action, and Release reactivates the contexts that
@@ -28,6 +30,14 @@
         /// that were already hidden.
         /// </summary>
         private IEnumerable<GameObject> disabledContexts;
+
+#if UNITY_ANDROID
+        /// <summary>
+        /// Java class and static field through which Unity exposes the running activity.
+        /// </summary>
+        private const string UnityPlayerClass = "com.unity3d.player.UnityPlayer";
+        private const string CurrentActivityField = "currentActivity";
+#endif
 
         [Inject]
         public Player Player { get; set; }
@@ -61,9 +71,7 @@
             get {
                 if (CutsceneToShow == null) return false;
                 if (GameConstants.IsBundledEpisode(Player.CurrentEpisode.Id)) {
-                    // On Android the file check is skipped and the cutscene is taken as present;
-                    // elsewhere the file must exist under streaming assets.
-                    return Application.platform == RuntimePlatform.Android || File.Exists(Application.streamingAssetsPath + "/" + DataConstants.GetCutsceneFile(Player.CurrentEpisode.Id, CutsceneToShow.Id));
+                    return BundledFileExists(DataConstants.GetCutsceneFile(Player.CurrentEpisode.Id, CutsceneToShow.Id));
                 }
 
                 return AAContentManager.IsCutsceneAvailable(Player.CurrentEpisodeId, CutsceneToShow.Id);
@@ -72,6 +80,20 @@
 
         [Inject]
         public UIFlowModel UIFlowModel { get; set; }
+
+        /// <summary>
+        /// Whether a file shipped with the game exists; the path is relative to streaming assets.
+        /// </summary>
+        private static bool BundledFileExists(string relativePath)
+        {
+#if UNITY_ANDROID
+            // The editor also defines UNITY_ANDROID, but reads streaming assets from disk.
+            if (Application.platform == RuntimePlatform.Android) {
+                return PackagedFileExists(relativePath);
+            }
+#endif
+            return File.Exists(Application.streamingAssetsPath + "/" + relativePath);
+        }
 
         public override void Execute()
         {
@@ -108,6 +130,45 @@
             }
         }
 
+#if UNITY_ANDROID
+        /// <summary>
+        /// Looks a streaming-assets file up in the asset listing of the installed package. Returns
+        /// false only when the listing was read and lacks the file; any doubt counts as present.
+        /// </summary>
+        private static bool PackagedFileExists(string relativePath)
+        {
+            // Asset folders are named without a leading slash.
+            string assetPath = relativePath.TrimStart('/');
+            int separator = assetPath.LastIndexOf('/');
+            string folder = separator < 0 ? string.Empty : assetPath.Substring(0, separator);
+            string fileName = assetPath.Substring(separator + 1);
+
+            try {
+                using (var unityPlayer = new AndroidJavaClass(UnityPlayerClass))
+                using (var activity = unityPlayer.GetStatic<AndroidJavaObject>(CurrentActivityField)) {
+                    if (!StreamingAssetsAreInPackage(activity)) return true;
+
+                    using (var assetManager = activity.Call<AndroidJavaObject>("getAssets")) {
+                        string[] files = assetManager.Call<string[]>("list", folder);
+                        return files != null && files.Contains(fileName);
+                    }
+                }
+            }
+            catch (AndroidJavaException) {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// False when streaming assets live in a separate expansion file, which the asset manager
+        /// does not list.
+        /// </summary>
+        private static bool StreamingAssetsAreInPackage(AndroidJavaObject activity)
+        {
+            return Application.streamingAssetsPath.Contains(activity.Call<string>("getPackageCodePath"));
+        }
+#endif
+
         protected override void HandleContextAction(HiddenBaseContext context)
         {
             // Audio fades back in on each call, before the base handling.
